The steps that finish opening a hint dialog, namely tying the request's callback context to the dialog's destruction and then announcing the dialog to the per-call handler and the shared OnCreateHintDialog event, are written out twice: once for thing hints and once for quick button hints. Keep them in one place so the two paths cannot drift apart. Callers must notice no difference.

Both ways of opening a hint end with the same three steps. The dialog's OnDialogDestroy gets callbackContext.Destroy, the caller's hintDialogCreateHandler runs if there is one, and then the shared OnCreateHintDialog event is raised if anyone listens. CreateThingHintDialog spells this out for hintDialog, and the response callback for quick buttons spells it out again for its own dialog. The copies already differ a little: the first checks callbackContext for null and has a comment fixing the order of the two notifications, while the second has neither. Someone who adds a step or reorders the calls in one copy can easily miss the other, and a forgotten Destroy hookup would leave a callback context alive after its dialog is gone.

I want one private method, RegisterHintDialog, that takes the dialog as IDialog, the per-call handler and the callback context, and performs the three steps in the present order. IDialog fits because the thing path already does all of this through a variable that receives the concrete dialogs. The quick button dialog is probably an IDialog as well, since it is passed to the same OnCreateHintDialog delegate; the compiler will settle that. Folding the button click wiring in too is tempting, but the quick button path forwards 0 as the thing id and uses a differently named click event, so a shared version would need parameters that hide more than they save.

The null test on hintDialog stays in CreateThingHintDialog, because having no dialog is a case of that method only. The null test on callbackContext moves into the shared method. For quick buttons it changes nothing in practice: the context was dereferenced unconditionally there, so the path already relies on having one. The comment in the inventory request says the context is destroyed through OnDialogDestroy in CreateThingHintDialog, which would no longer be where the hookup lives, so it has to name the new method.

Take a thing hint with a create handler H and one listener L on the event. At present the destroy hookup is made, then H receives the dialog, then L does; afterwards the sequence is the same, one call deeper. Take a quick button hint with hintDialogCreateHandler null and the same L: now the hookup is made, the handler is skipped and L receives the dialog, and the shared method gives exactly that. The tutorial code subscribes to the shared event and unsubscribes again, so the event itself keeps its name and type.

A test should pin down, for both paths, that H runs before L, that a null handler still lets L run, that each is called once per dialog, and that destroying the dialog destroys its callback context. It should also check that when hintDialog stays null, neither H nor L is called.

@@ -44,7 +44,7 @@
         GeneralThingInfoDescriptionManager.Get(thingId, description =>
         {
             // Created per request with the same code as the request, and destroyed with the dialog
-            // through OnDialogDestroy in CreateThingHintDialog.
+            // through OnDialogDestroy in RegisterHintDialog.
             ResponseCallbackContext callbackContext = new ResponseCallbackContext(new short[] {387});
             NetworkConnection.Instance.SendRequest(callbackContext, new ContextInventoryThingHintRequest(inventoryId, contextWindow),
                 (short)387, inventoryId, 
@@ -102,18 +102,26 @@
         }
 
         if (hintDialog != null) {
-            if (callbackContext != null) {
-                hintDialog.OnDialogDestroy += callbackContext.Destroy;
-            }
+            RegisterHintDialog(hintDialog, hintDialogCreateHandler, callbackContext);
+        }
+    }
 
-            if (hintDialogCreateHandler != null) {
-                hintDialogCreateHandler(hintDialog);
-            }
+    /// <summary>
+    /// Ties the callback context to the dialog's lifetime and announces the new dialog.
+    /// </summary>
+    void RegisterHintDialog(IDialog hintDialog, OnCreateHintDialog hintDialogCreateHandler,
+        ResponseCallbackContext callbackContext) {
+        if (callbackContext != null) {
+            hintDialog.OnDialogDestroy += callbackContext.Destroy;
+        }
 
-            // The per-call handler runs first, then the shared event.
-            if (OnCreateHintDialog != null) {
-                OnCreateHintDialog(hintDialog);
-            }
+        if (hintDialogCreateHandler != null) {
+            hintDialogCreateHandler(hintDialog);
+        }
+
+        // The per-call handler runs first, then the shared event.
+        if (OnCreateHintDialog != null) {
+            OnCreateHintDialog(hintDialog);
         }
     }
 
@@ -139,15 +147,7 @@
                         thingHintDialogActionHandler(id, 0, buttonId, contextWindow, tabId, canUse, quantity, callbackContext, dialog);
                 }
 
-                dialog.OnDialogDestroy += callbackContext.Destroy;
-
-                if (hintDialogCreateHandler != null) {
-                    hintDialogCreateHandler(dialog);
-                }
-
-                if (OnCreateHintDialog != null) {
-                    OnCreateHintDialog(dialog);
-                }
+                RegisterHintDialog(dialog, hintDialogCreateHandler, callbackContext);
             });
     }
 
